The clipping palettes exist as two parallel sets of state, one for the main palette and one for the quick views. Creating, showing, reporting, toggling focus and shutting down are each spelled out twice, so any fix to palette handling has to be made in two places and can easily be missed in one. Please give that handling a single home, so that each palette only states what is particular to it. Nothing should change for users or callers: same titles, identifiers, sizes, docking, focus behaviour, message delivery, and creation and shutdown order.

The palette state here is four loose static fields: `_set` and `_view` for the main palette, `_quickSet` and `_quickView` for the quick views. The fields belong together in pairs, but nothing in the code says so. Every operation that covers both palettes has to remember both pairs, and the pairing lives only in the names.

The cost shows in how often the same steps appear. `Show` and `ShowQuickViews` both test the set for null, build a view, build a set, add the view as a visual, make the set visible and call `Refresh(false)`. `Report` sends its message twice. `DrawingInteraction` has two guarded writes of `KeepFocus` before the action and two more in the finally block. `Shutdown` repeats the view shutdown and the dispose-and-null sequence. A change to how a palette opens or gives up focus has to be made in each copy, and the compiler does not notice if one is forgotten.

I want one small private type that owns a set and its view, with one instance per palette. `PaletteHost` holds the two nullable fields and the operations on them, and `MainHost` and `QuickHost` are the instances. What remains in the two public show methods is the part that really differs: the title, the GUID, the sizes, the docking sides, the style, the tab name and how the view is constructed. A `Hosts` array covers the operations that always apply to both. It has to be declared after the two instances, because static field initialisers run in textual order and it would otherwise capture nulls.

A lighter option is a static helper that takes the set and view by `ref` and does the create-and-show part. That shortens the two show methods, but it keeps the four fields and leaves the repetition in `Report`, `DrawingInteraction` and `Shutdown` alone. The pairing is the real issue, so I prefer to make the pair an object. Going the other way, a full settings record for every palette property would only copy the object initialisers that already read well, so I keep those and pass them in as a factory.

`Open` takes factories rather than finished objects for two reasons. The palettes must still be built only on first use, and constructing a `ClipperPalette` or `PaletteSet` just to discard it on later calls would be wrong. The order also has to hold: today the view is created and stored first, then the set, then the visual is added. With factories, `Open` keeps that sequence exactly, including the awkward case where building the set throws. The view is then stored while the set is still null, so the next call builds both again, as now.

The view factory also avoids a guess about the constructor. The main palette uses `new ClipperPalette()` and the quick one uses `new ClipperPalette(true)`. Passing `false` for the main one is probably equivalent, but that depends on the palette class, and a lambda keeps each call exactly as it is.

There is one real difference in the creation steps: the quick set gets `Dock=DockSides.None` after its visual is added and before it becomes visible. I keep that position with a `floating` argument that is true only for the quick views. Moving the assignment into the initialiser would look tidier, but it would run before `AddVisual`, and I would have to check in the running application whether that matters. Deriving it from `DockEnabled` would save the argument but would tie two settings together implicitly, so the explicit flag is better.

Shutdown needs the most care. At present both views are shut down before either set is disposed. A single method per host that did both would give main view, main set, quick view, quick set, which is a different order. If the quick view's shutdown threw, the main set would then already be gone, while today neither set has been disposed at that point. So the host has separate `ShutdownView` and `DisposeSet` methods, and `Shutdown` loops over the hosts twice. `DisposeSet` nulls both fields, which is what allows a palette to be opened again afterwards. The comment there speaks of nulled fields, so it needs to mention the hosts instead.

A few concrete cases confirm the equivalence. Suppose only the quick views have been opened and `Report("Saved")` is called. Today `_view?.Report` is skipped and `_quickView` receives the text; with the hosts, `MainHost` skips it on its null view and `QuickHost` delivers it. Suppose `ToggleQuickViews` is called before anything exists. Today `_quickSet?.Visible == true` compares null with true, gives false, and `ShowQuickViews` runs; `QuickHost.Visible` evaluates the same expression and leads to the same branch. If the quick set is already visible, both versions set its visibility to false and build nothing.

`DrawingInteraction` has a subtle case as well. If the action itself opens a palette that did not exist before, the finally block finds a set and turns `KeepFocus` on for it. Looping over the hosts keeps this, because each host checks its own set at the moment of the call and not when the interaction starts. The restore stays in the finally block, so an action that throws still gives focus back to both sets.

The public surface must not move. Commands pass `Show` and `ShowQuickViews` as method groups, the palette itself calls `ToggleQuickViews`, and the plugin calls `Shutdown`, so the names and parameterless signatures stay. The new type and its instances are private. In `Open` I use `_view!` for the refresh, since the compiler cannot see that a non-null set implies a non-null view; the view is always stored first and both are cleared together, so that holds.

These types need the host application, so the checks worth pinning down probably belong in a session inside it. Opening each palette twice should create it once and refresh it on both calls. Toggling should alternate between visible and hidden. A throwing action in `DrawingInteraction` should leave `KeepFocus` true on both sets. After `Shutdown`, both show methods should build fresh palettes, and the recorded order should be both views shut down, then both sets disposed, main before quick each time.

@@ -137,10 +137,50 @@
     private static readonly Dictionary<nint, ActiveView> ActiveViews=new();
     private static int _activationVersion;
 
-    private static PaletteSet? _set;
-    private static ClipperPalette? _view;
-    private static PaletteSet? _quickSet;
-    private static ClipperPalette? _quickView;
+    private static readonly PaletteHost MainHost=new();
+    private static readonly PaletteHost QuickHost=new();
+    private static readonly PaletteHost[] Hosts={ MainHost, QuickHost };
+
+    /// <summary>
+    /// One palette set together with the view inside it. Both are created by the first Open; before
+    /// that, and again after DisposeSet, the other members have nothing to act on.
+    /// </summary>
+    private sealed class PaletteHost
+    {
+        private PaletteSet? _set;
+        private ClipperPalette? _view;
+
+        public bool Visible => _set?.Visible == true;
+
+        public void Open(string tab, bool floating, System.Func<ClipperPalette> createView, System.Func<PaletteSet> createSet)
+        {
+            if (_set is null)
+            {
+                _view = createView();
+                _set = createSet();
+                _set.AddVisual(tab, _view);
+                // Setting Dock to None keeps a floating set from starting out docked.
+                if (floating) _set.Dock=DockSides.None;
+            }
+            _set.Visible = true;
+            // The view is always stored before the set, so it exists whenever the set does.
+            _view!.Refresh(false);
+        }
+        public void Hide()
+        {
+            if (_set is not null) _set.Visible = false;
+        }
+        public void Report(string message) => _view?.Report(message);
+        public void SetKeepFocus(bool keepFocus)
+        {
+            if (_set is not null) _set.KeepFocus = keepFocus;
+        }
+        public void ShutdownView() => _view?.Shutdown();
+        public void DisposeSet()
+        {
+            _set?.Dispose(); _set = null; _view = null;
+        }
+    }
 
     /// <summary>
     /// Creates the docked set and its view only on the first call; later calls just show the set
@@ -148,10 +188,8 @@
     /// </summary>
     public static void Show()
     {
-        if (_set is null)
-        {
-            _view = new ClipperPalette();
-            _set = new PaletteSet("Clipper by GarmeVia", new Guid("d0c6c4f7-6d73-4c3a-bb78-30d44c90fd85"))
+        MainHost.Open("Clipper", false, () => new ClipperPalette(),
+            () => new PaletteSet("Clipper by GarmeVia", new Guid("d0c6c4f7-6d73-4c3a-bb78-30d44c90fd85"))
             {
                 MinimumSize = new Size(340, 400),
                 Size = new Size(390, 850),
@@ -160,11 +198,7 @@
                 Style = PaletteSetStyles.ShowCloseButton |
                         PaletteSetStyles.ShowPropertiesMenu  |
                         PaletteSetStyles.ShowAutoHideButton
-            };
-            _set.AddVisual("Clipper", _view);
-        }
-        _set.Visible = true;
-        _view.Refresh(false);
+            });
     }
 
     /// <summary>
@@ -172,37 +206,28 @@
     /// </summary>
     public static void Report(string message)
     {
-        _view?.Report(message);
-        _quickView?.Report(message);
+        foreach (PaletteHost host in Hosts) host.Report(message);
     }
 
     /// <summary>Small free-floating list of reusable views.</summary>
     public static void ShowQuickViews()
     {
-        if (_quickSet is null)
-        {
-            _quickView = new ClipperPalette(true);
-            _quickSet = new PaletteSet("Clipper · Quick views", new Guid("08c926a7-b7a4-4381-9735-6f3234533659"))
+        QuickHost.Open("Quick views", true, () => new ClipperPalette(true),
+            () => new PaletteSet("Clipper · Quick views", new Guid("08c926a7-b7a4-4381-9735-6f3234533659"))
             {
                 MinimumSize = new Size(250, 320),
                 Size = new Size(285, 450),
                 KeepFocus = true,
                 DockEnabled = DockSides.None,
                 Style = PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowPropertiesMenu
-            };
-            _quickSet.AddVisual("Quick views", _quickView);
-            // Setting Dock to None keeps the quick set floating, matching its DockEnabled of None.
-            _quickSet.Dock=DockSides.None;
-        }
-        _quickSet.Visible = true;
-        _quickView.Refresh(false);
+            });
     }
     /// <summary>
     /// Hides the quick set when it is visible; otherwise shows it, creating it if needed.
     /// </summary>
     public static void ToggleQuickViews()
     {
-        if (_quickSet?.Visible == true) _quickSet.Visible=false;
+        if (QuickHost.Visible) QuickHost.Hide();
         else ShowQuickViews();
     }
 
@@ -215,28 +240,24 @@
         DrawingInteractionStarting?.Invoke();
         // KeepFocus is turned off on both sets so input reaches the drawing, and the finally block
         // restores it even when the action throws.
-        if (_set is not null) _set.KeepFocus = false;
-        if (_quickSet is not null) _quickSet.KeepFocus = false;
+        foreach (PaletteHost host in Hosts) host.SetKeepFocus(false);
         try { action(); }
         finally
         {
-            if (_set is not null) _set.KeepFocus = true;
-            if (_quickSet is not null) _quickSet.KeepFocus = true;
+            foreach (PaletteHost host in Hosts) host.SetKeepFocus(true);
         }
     }
 
     /// <summary>
     /// Unsubscribes the close handler, shuts down both views before disposing their sets, and
-    /// clears all active views. The nulled fields let Show and ShowQuickViews create the sets
+    /// clears all active views. The emptied hosts let Show and ShowQuickViews create the sets
     /// again.
     /// </summary>
     public static void Shutdown()
     {
         Application.DocumentManager.DocumentToBeDestroyed -= DocumentClosing;
-        _view?.Shutdown();
-        _quickView?.Shutdown();
-        _set?.Dispose(); _set = null; _view = null;
-        _quickSet?.Dispose(); _quickSet = null; _quickView = null;
+        foreach (PaletteHost host in Hosts) host.ShutdownView();
+        foreach (PaletteHost host in Hosts) host.DisposeSet();
         ActiveViews.Clear();
     }
 }
